The order panel decides whether the order can be cancelled only at the moment it opens. If the player's progress state or party position changes while the panel is up, or while the cancel dialog is pending, the cancel button can stay pressable when cancelling is no longer allowed, or stay dead when it is. The button should follow the current state for as long as the panel shows an order.

The cancel button is wired inside Show, and only if isMyProgressNotReady is true, the party position is not Guest and isOrderTutorial is false. That is a single reading. Nothing in this block looks at the three values again, so the button keeps whatever state it got when the panel opened. The second callback given to UiOrderCancel is looser still: it calls SetResponse without checking any of them, so a button that comes back after the dialog comes back regardless of what has changed meanwhile.

Take a panel opened with isMyProgressNotReady true, a position other than Guest and the tutorial off. The button is wired. If isMyProgressNotReady then turns false, today a press still reaches on_receive_cancel and opens the cancel flow; with the new code the next Update sees that the wired state and the conditions disagree and calls SetDeactive. For the dialog case, suppose the position becomes Guest while the dialog is pending and the second callback then runs. Today the button is wired again; afterwards the same callback evaluates the conditions, gets false and leaves the button deactivated.

I want one place that holds the rule, so the three conditions move to can_cancel, and refresh_cancel_button applies the result. Show, the second callback and Update all go through it. Checking only inside on_receive_cancel would be smaller, but the player would still see a live button that does nothing, and a button deactivated at opening would never come alive. Having the owner call Show again is no better, because that would also touch the tabs. Update compares against the last applied state, so SetResponse and SetDeactive are called on a change and not every frame. The cost is reading a few properties per frame while the object is active, which I consider acceptable; it is still worth checking that both singletons outlive this panel on a scene change.

The delicate part is when Update must keep its hands off. After a press the button is deactivated on purpose while the last applied state still says wired, so without a guard the conditions turning false and then true again would make Update wire it again and allow a second cancel. is_cancel_watch is therefore cleared before SetDeactive. The first callback leaves it cleared, so a completed cancel does not revive the button; the second turns it on again through refresh_cancel_button. The branch without an order must clear it too, since the same panel may have shown an order earlier and Update would otherwise wire cancel with nothing to cancel once the conditions turned from false to true. The second callback does not call InfoEnableClose today, and I leave that as it is.

The owner, OrderSubMenuManager, calls Show and Hide and polls isClose, and none of that changes for it. A test should pin down that the button follows each of the three conditions in both directions while the panel is open, that it stays deactivated while the dialog is pending and after the first callback, that the second callback respects the current conditions, and that showing the panel without an order after one with an order never wires cancel.

@@ -94,6 +94,9 @@
 
             receive_cancel_button.SetDeactive();
 
+            // There is nothing to cancel, so Update must not wire the button again.
+            is_cancel_watch = false;
+
             radio_button.SetDeactive( "MatchButton_0" );
             radio_button.SetDeactive( "MatchButton_1" );
         }
@@ -131,19 +134,7 @@
 
             if ( null != receive_cancel_button )
             {
-                // Cancel is wired only when all three hold: OrderManager reports
-                // isMyProgressNotReady, the local party position is not Guest, and the order
-                // tutorial is off; otherwise the button is deactivated.
-                if ( SingletonMonoBehaviour<OrderManager>.Instance.isMyProgressNotReady
-                && SingletonMonoBehaviour<PartyManager>.Instance.GetMyPosition() != PartyManager.Position.Guest
-                && !OrderCommon.isOrderTutorial )
-                {
-                    receive_cancel_button.SetResponse( new CommonButton.CommonCallback( on_receive_cancel ) );
-                }
-                else
-                {
-                    receive_cancel_button.SetDeactive();
-                }
+                refresh_cancel_button();
             }
         }
     }
@@ -181,16 +172,58 @@
             user.InfoEnableClose( false );
         }
 
-        // Deactivating before the dialog opens stops a second press from starting another cancel.
+        // Deactivating before the dialog opens stops a second press from starting another cancel;
+        // the watch goes off as well, or Update would wire the button again.
+        is_cancel_watch = false;
         receive_cancel_button.SetDeactive();
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
-        // The first callback allows closing again and raises isClose; the second only re-wires
-        // this handler so the button works again.
+        // The first callback allows closing again and raises isClose; the second only brings the
+        // button back, provided cancelling is still allowed.
         OrderCommon.UiOrderCancel( () =>
             {
                 user.InfoEnableClose( true );
                 isClose = true;
             },
-            () => receive_cancel_button.SetResponse( new CommonButton.CommonCallback( on_receive_cancel ) ) );
+            () => refresh_cancel_button() );
+    }
+
+    // --------------------------------------------------
+
+    // True while an order is shown and no cancel is running.
+    private bool is_cancel_watch = false;
+    // State last applied to the cancel button by refresh_cancel_button.
+    private bool is_cancel_wired = false;
+
+    private void Update()
+    {
+        if ( is_cancel_watch && is_cancel_wired != can_cancel() )
+        {
+            refresh_cancel_button();
+        }
+    }
+
+    /// <summary>
+    /// All three must hold: OrderManager reports isMyProgressNotReady, the local party position is
+    /// not Guest, and the order tutorial is off.
+    /// </summary>
+    private bool can_cancel()
+    {
+        return SingletonMonoBehaviour<OrderManager>.Instance.isMyProgressNotReady
+            && SingletonMonoBehaviour<PartyManager>.Instance.GetMyPosition() != PartyManager.Position.Guest
+            && !OrderCommon.isOrderTutorial;
+    }
+
+    private void refresh_cancel_button()
+    {
+        is_cancel_watch = true;
+        is_cancel_wired = can_cancel();
+        if ( is_cancel_wired )
+        {
+            receive_cancel_button.SetResponse( new CommonButton.CommonCallback( on_receive_cancel ) );
+        }
+        else
+        {
+            receive_cancel_button.SetDeactive();
+        }
     }
 }
